Path generation only finds out that a path is unusable after it has begun replacing the target. A Circ help point followed by a position that is not Circ fails once the old statements are gone. A trailing help point without an end point is accepted and leaves half a Circ. A null segment after good ones closes the batch early and generation carries on.

An unusable path, including an empty one, should be refused before the target, its copied properties or its stored original path change. A null segment should only give the console error, in previews too. Usable paths must generate as they do now.

The trouble is one of order. CreatePathInTask opens the batch, lets the stored original path extract the new path, counts positions, copies path properties and only then generates. GeneratePositionStatements calls GetClearedPathStatementOrSplineBlock before its loop, so by the time the loop looks at the first position the previous content is already cleared. Any objection raised in that loop arrives too late to protect what the user had.

The objection that matters is about Circ. A Circ takes two snapper positions, a help point and an end point, and today that pairing is discovered while writing. The loop keeps a circHelpSet flag and the current statement across iterations and decides from MotionType and the flag whether to add a new statement. GeneratePositionStatementLinOrSpl then sees a broken pair only indirectly, by noticing that the statement it received already has an InlineForm, and throws a ParameterException.

Take three positions marked Lin, Circ, Lin. Under the present lines the first gets a statement, and the second gets another, initialized as a Circ with circHelpSet true. For the third, the loop keeps the Circ statement because the flag is set, InlineForm is not null, and the exception is thrown. The target has lost its old statements and holds two new ones, the second unfinished.

Now take Lin, Circ, Circ, Circ. The second and third positions fill one Circ. The fourth opens a new statement, becomes its help point, and the loop ends. Nothing checks the flag afterwards, so no error is raised and the last motion has a help point but no end position of its own. That is worse than the first case, because generation goes on as if the result were complete.

The third gap is in GetPositions. When it meets a null segment or a null position list it writes an error, ends the batch and returns what it has collected so far. With one good segment of two positions followed by a null one, the caller receives two positions, sees a non-zero count and carries on outside the batch. The loop then reads Positions on the null segment and fails with a null reference. If the null segment comes first, the count is zero, so a second error is written and EndBatchUpdate is called a second time.

All three have the same remedy: work out every motion before touching anything. I introduce a small private PlannedMotion holding the detected segment type and the positions that belong to one statement, two for a Circ and one for anything else. PlanMotions turns the flat position list into these and throws if a Circ is still open when a position of another type arrives or when the list ends. It keeps the existing console text and the existing ParameterException message, so the refusal reads as it does today.

I considered a narrower fix, a check after the loop that circHelpSet is false. That catches the trailing help point but still only after the old content is cleared, and it leaves the pairing rule spread over the loop and two methods. A separate validation pass that merely counts Circ positions would save the content, yet it would state the pairing rule a second time beside the loop that applies it. With a plan, the loop can only write what was accepted.

Grouping has to follow the present rule exactly. The loop carries its flag across segments, so a help point that ends one segment pairs with a Circ position that opens the next. I therefore plan over the flattened list from GetPositions rather than per segment. For Lin, Circ, Circ, Lin the present lines give three statements, and the plan gives three motions with one, two and one positions, hence the same three statements.

Writing becomes simpler. Each planned motion adds one statement and initializes it once, then its positions are written in order. For a Circ the first position is the help point, so circHelpSet starts as motion.IsCirc and drops to false after the first position. I keep that name and the body that uses it, so the choice of point, the property transfer and the second fetch of the frame are untouched. Progress is still updated once per position.

The two initialization methods collapse into one, InitializeMotionStatement. The Circ branch chooses between spline and classic, and the other branch keeps its choice between spline Lin, Spl and classic Lin. Tool, base, external TCP and blending are set the same way for both, so one copy of those lines is enough. The InlineForm guard goes away because no statement is handed to the initializer twice.

One effect deserves a check. The present condition for adding a statement names Lin, Circ and CIRCH only. If a statement initialized as Spl reports some other MotionType, the following position would reuse it and be rejected as a bad Circ count. I can't tell from these lines what it reports; if it is another value, consecutive Spl positions start to work, which is surely what the code means. Lin and completed Circ statements are followed by a new one either way.

In CreatePathInTask I keep BeginBatchUpdate first and move the checks directly behind it, ahead of the original path extraction. Planning before the batch would also work, but an exception would then go through HandlePathGenerationError, which the comment there names as a place that closes the batch, with no batch open. Moving the extraction matters: otherwise a refused path would keep its old statements beside an original path that no longer describes them. I assume the extraction only reads the path; if it altered the filtered segments, the plan would have to follow it, so that still has to be checked.

GetPositions now reports the null segment and returns null, and its caller closes the batch once and returns. For a preview this means the null case ends with the console error instead of an exception, and the earlier preview content stays. A broken Circ still throws. The ScopePathCreator constructor used by PathRayTeachAction does not change, and neither does the ManipulateGeneratedStatements hook that ScopeSeamPathCreator overrides, so both keep working as they are.

Tests should start from a target that already holds statements. Lin, Circ, Lin and Lin, Circ, Circ, Circ must both be refused with those statements, the copied properties and the original path unchanged. An empty path and a null segment after a good one must leave the same state, with BeginBatchUpdate and EndBatchUpdate called once each. For usable input, I would pin Lin, Circ, Circ, Lin at three statements, a Circ pair split over two segments at one statement, and velocity taken from the end position of the Circ.

@@ -1,10 +1,11 @@
 /*
  * Converts a snapped path into motion statements inside a custom scope statement. CreatePath runs
  * the conversion as a Task handed to a busy-scope dialog. CreatePathPreview runs it synchronously
- * against a separate preview statement. CreatePathInTask validates the input and opens a batch
- * update. It then copies path properties, builds the statements position by position, runs the
- * subclass hook and any registered extensions, closes the batch, applies the best configuration
- * and marks the first and last positions as references. The fields isPreview, positionsCount and
+ * against a separate preview statement. CreatePathInTask validates the input, opens a batch
+ * update and plans every motion before it changes the target. It then copies path properties,
+ * builds the statements motion by motion, runs the subclass hook and any registered extensions,
+ * closes the batch, applies the best configuration and marks the first and last positions as
+ * references. The fields isPreview, positionsCount and
  * task are shared by all of these steps, so one instance's generations interfere if they overlap.
  */
 using System;
@@ -133,40 +134,19 @@
         public Dictionary<string, string> PropertiesToBeAddedToMotionStatements { get; private set; }
 
         /// <summary>
-        /// A Circ needs two positions, a help point and an end point, written into one statement.
-        /// Trace: P1 (Circ) makes the loop add a new statement, and this method initializes it and
-        /// sets circHelpSet, so P1 goes to the help point. For P2 (Circ) the loop keeps the
-        /// statement because circHelpSet was true. The caller resets the flag, this test fails
-        /// because the statement is already Circ with a help point, and P2 becomes the main point.
-        /// P3 then gets a new statement.
-        /// </summary>
-        private static void GeneratePositionStatementCirc(
-            InlineFormMotionStatement generatedStatement,
-            IRobotFrame baseFrame,
-            IRobotFrame toolFrame,
-            bool externalTcp,
-            ref bool circHelpSet,
-            MotionKind motionKind)
-        {
-            if (generatedStatement.MotionType != MotionStatementType.Circ
-                || generatedStatement.GetHelpPoint() == null)
-            {
-                // Spline motion kind gives a spline Circ; anything else gives a classic Circ.
-                if (motionKind == MotionKind.Spline)
-                {
-                    generatedStatement.InitializeToSplineCirc();
-                }
-                else
-                {
-                    generatedStatement.InitializeToClassicCirc();
-                }
-
-                generatedStatement.Tool = toolFrame;
-                generatedStatement.Base = baseFrame;
-                generatedStatement.ExternalTcp = externalTcp;
-                generatedStatement.SetPropertyValue("IsBlendingEnabled", true);
-                circHelpSet = true;
-            }
+        /// One motion statement that is to be generated. A Circ holds two positions, the help point
+        /// followed by the end point; every other motion holds only its end point.
+        /// </summary>
+        private sealed class PlannedMotion
+        {
+            /// <summary>
+            /// Null when the snapper position carries no detected segment type.
+            /// </summary>
+            public DetectedSegmentType? SegmentType { get; set; }
+
+            public bool IsCirc => this.SegmentType == DetectedSegmentType.Circ;
+
+            public IList<ISnapperPosition> Positions { get; } = new List<ISnapperPosition>();
         }
 
         /// <summary>
@@ -238,9 +218,32 @@
                 }
 
 
-                // From here each exit must close the batch: the normal end, the zero-position
-                // exit, and errors through HandlePathGenerationError.
+                // From here each exit must close the batch: the normal end, the null-segment and
+                // zero-position exits, and errors through HandlePathGenerationError.
                 this.PathStatement.BeginBatchUpdate();
+
+                // Everything that can refuse the path runs first, so a refused path leaves the
+                // statements, the copied properties and the original path as they were.
+                var positions = this.GetPositions(path);
+                if (positions == null)
+                {
+                    // GetPositions has already reported the invalid segment.
+                    this.PathStatement.EndBatchUpdate();
+                    return;
+                }
+
+                // Stored so ShowBusyScope can compute the percentage while statements are
+                // generated.
+                this.positionsCount = positions.Count;
+
+                if (this.positionsCount == 0)
+                {
+                    this.WriteErrorOnConsole("LanviTix.ProcessLayer.Common.Path.PathGeneratorNoInputData");
+                    this.PathStatement.EndBatchUpdate();
+                    return;
+                }
+
+                var motions = this.PlanMotions(positions);
 
                 if (PathStatement is ILandaliaPathStatement landaliaPathStatement && !this.isPreview)
                 {
@@ -250,24 +253,12 @@
                     landaliaPathStatement.OriginalPath.Extract(path);
                 }
 
-                var positions = this.GetPositions(path);
-                // Stored so ShowBusyScope can compute the percentage while statements are
-                // generated.
-                this.positionsCount = positions.Count;
-
-                if (this.positionsCount == 0)
-                {
-                    this.WriteErrorOnConsole("LanviTix.ProcessLayer.Common.Path.PathGeneratorNoInputData");
-                    this.PathStatement.EndBatchUpdate();
-                    return;
-                }
-
                 // Path-level, non-temporary properties are copied onto the scope statement itself
                 // before its children are rebuilt.
                 this.TranferSnapperProperties(path, this.PathStatement);
 
 
-                this.CreatePositions(path);
+                this.CreatePositions(path, motions);
 
                 // The subclass hook runs after all positions exist and before extensions, still
                 // inside the batch update.
@@ -397,7 +388,7 @@
         /// frame. The inverse of that transformation is passed on so world positions can be
         /// expressed in that frame.
         /// </summary>
-        private void CreatePositions(ISnapperPath path)
+        private void CreatePositions(ISnapperPath path, IEnumerable<PlannedMotion> motions)
         {
             var baseFrame = path.GetPropertyValueOrDefault<IRobotFrame>("Base");
             var toolFrame = path.GetPropertyValueOrDefault<IRobotFrame>("Tool");
@@ -408,7 +399,8 @@
                 out var transformation, out var jVals);
             var inversedTransformation = transformation.Inverse();
 
-            this.GeneratePositionStatements(path, inversedTransformation, baseFrame, toolFrame, externalTcp, jVals);
+            this.GeneratePositionStatements(path, motions, inversedTransformation, baseFrame, toolFrame, externalTcp,
+                jVals);
         }
 
         /// <summary>
@@ -446,57 +438,79 @@
         }
 
         /// <summary>
-        /// Resets circHelpSet for every position, so it is true only when this position was just
-        /// written as a Circ help point. Positions marked as Circ go to the Circ branch; all others
-        /// become Lin or spline motions.
-        /// </summary>
-        private void GeneratePositionStatement(
-            ref InlineFormMotionStatement generatedStatement,
-            ISnapperPropertyContainer snapperPosition,
-            IRobotFrame baseFrame,
-            IRobotFrame toolFrame,
-            bool externalTcp, ref bool circHelpSet,
-            MotionKind motionKind)
-        {
-            circHelpSet = false;
-            var snapperPositionHasDetectedSegmentTypeProperty =
-                snapperPosition.HasContainerPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE,
-                    out DetectedSegmentType segmentType);
-            if (snapperPositionHasDetectedSegmentTypeProperty
-                && segmentType == DetectedSegmentType.Circ)
-            {
-                GeneratePositionStatementCirc(generatedStatement, baseFrame, toolFrame, externalTcp, ref circHelpSet,
-                    motionKind);
-                return;
-            }
-
-
-            this.GeneratePositionStatementLinOrSpl(generatedStatement, baseFrame, toolFrame, externalTcp, motionKind,
-                snapperPositionHasDetectedSegmentTypeProperty, segmentType);
-        }
-
-
-        /// <summary>
-        /// The loop in GeneratePositionStatements keeps the previous statement after a Circ help
-        /// point. A reused statement that already has an inline form is rejected as an unexpected
-        /// Circ count, and the thrown exception ends generation.
-        /// </summary>
-        private void GeneratePositionStatementLinOrSpl(InlineFormMotionStatement generatedStatement,
-            IRobotFrame baseFrame, IRobotFrame toolFrame, bool externalTcp, MotionKind motionKind,
-            bool snapperPositionHasDetectedSegmentTypeProperty, DetectedSegmentType segmentType)
-        {
-            if (generatedStatement.InlineForm != null)
+        /// Groups the positions into the motions to generate without touching any statement. Two
+        /// consecutive Circ positions form one motion, also across a segment border. A help point
+        /// that is not followed by another Circ position is rejected as an unexpected Circ count,
+        /// and the thrown exception ends generation.
+        /// </summary>
+        private IList<PlannedMotion> PlanMotions(IEnumerable<ISnapperPosition> positions)
+        {
+            var motions = new List<PlannedMotion>();
+
+            // The Circ that has its help point but still waits for its end point.
+            PlannedMotion openCirc = null;
+
+            foreach (var snapperPosition in positions)
+            {
+                var segmentType =
+                    snapperPosition.HasContainerPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE,
+                        out DetectedSegmentType detectedType)
+                        ? detectedType
+                        : (DetectedSegmentType?) null;
+
+                if (openCirc != null)
+                {
+                    if (segmentType != DetectedSegmentType.Circ)
+                    {
+                        break;
+                    }
+
+                    openCirc.Positions.Add(snapperPosition);
+                    openCirc = null;
+                    continue;
+                }
+
+                var motion = new PlannedMotion { SegmentType = segmentType };
+                motion.Positions.Add(snapperPosition);
+                motions.Add(motion);
+                openCirc = motion.IsCirc ? motion : null;
+            }
+
+            if (openCirc != null)
             {
                 this.console?.AppendMessage("Invalid Data for PathGeneration", MessageLevel.Error);
                 throw new ParameterException("Unexpected number of Circ Positions");
             }
 
-            // With spline motion, positions marked Lin become spline Lin and unmarked or other
-            // positions become Spl. With classic motion every non-Circ position becomes a classic
-            // Lin.
-            if (motionKind == MotionKind.Spline)
-            {
-                if (snapperPositionHasDetectedSegmentTypeProperty && segmentType == DetectedSegmentType.Lin)
+            return motions;
+        }
+
+
+        /// <summary>
+        /// Gives a newly added statement its motion type, frames and blending. It is called once
+        /// per planned motion, before any position is written.
+        /// </summary>
+        private static void InitializeMotionStatement(InlineFormMotionStatement generatedStatement,
+            PlannedMotion motion, IRobotFrame baseFrame, IRobotFrame toolFrame, bool externalTcp,
+            MotionKind motionKind)
+        {
+            // With spline motion, a Circ becomes a spline Circ, positions marked Lin become spline
+            // Lin and unmarked or other positions become Spl. With classic motion a Circ becomes a
+            // classic Circ and every other position a classic Lin.
+            if (motion.IsCirc)
+            {
+                if (motionKind == MotionKind.Spline)
+                {
+                    generatedStatement.InitializeToSplineCirc();
+                }
+                else
+                {
+                    generatedStatement.InitializeToClassicCirc();
+                }
+            }
+            else if (motionKind == MotionKind.Spline)
+            {
+                if (motion.SegmentType == DetectedSegmentType.Lin)
                 {
                     generatedStatement.InitializeToSplineLin();
                 }
@@ -524,8 +538,10 @@
         /// Generates the position statements.
         /// </summary>
         /// <param name="path">The path.</param>
+        /// <param name="motions">The planned motions, one per statement.</param>
         /// <param name="transformation">The inversed transformation.</param>
-        private void GeneratePositionStatements(ISnapperPath path, Matrix transformation, IRobotFrame baseFrame, IRobotFrame toolFrame,
+        private void GeneratePositionStatements(ISnapperPath path, IEnumerable<PlannedMotion> motions,
+            Matrix transformation, IRobotFrame baseFrame, IRobotFrame toolFrame,
             bool externalTcp, IEnumerable<double> jointValue)
         {
             // Paths without a motion kind property are treated as classic motion.
@@ -536,32 +552,20 @@
             ILanviTixScopeStatement statement = this.GetClearedPathStatementOrSplineBlock(path, baseFrame, toolFrame);
 
 
-            // The Circ flag and the current statement carry over between positions. The counter
-            // starts at 1 so the first progress update reports position 1.
-            var circHelpSet = false;
-            InlineFormMotionStatement generatedStatement = null;
+            // The counter starts at 1 so the first progress update reports position 1.
             var counter = 1;
 
-            foreach (var segment in path.FilteredSegments)
-            {
-                foreach (var snapperPosition in segment.Positions)
-                {
-                    // A new statement is added first, after a Lin, after a completed Circ, or
-                    // after a CIRCH. After a Circ help point the same statement is kept for the
-                    // end point.
-                    if (generatedStatement == null || generatedStatement.MotionType == MotionStatementType.Lin
-                                                   || (generatedStatement.MotionType == MotionStatementType.Circ &&
-                                                       !circHelpSet)
-                                                   || generatedStatement.MotionType == MotionStatementType.CIRCH)
-                    {
-                        generatedStatement =
-                            statement.AddStatement<InlineFormMotionStatement>();
-                    }
-
-
-                    this.GeneratePositionStatement(ref generatedStatement, snapperPosition, baseFrame, toolFrame,
-                        externalTcp, ref circHelpSet, motionKind);
-
+            foreach (var motion in motions)
+            {
+                var generatedStatement = statement.AddStatement<InlineFormMotionStatement>();
+                InitializeMotionStatement(generatedStatement, motion, baseFrame, toolFrame, externalTcp,
+                    motionKind);
+
+                // The first position of a Circ is its help point; the flag drops once it is written.
+                var circHelpSet = motion.IsCirc;
+
+                foreach (var snapperPosition in motion.Positions)
+                {
                     // A position written as a Circ help point goes to the help frame; every other
                     // position goes to the main point.
                     IPositionFrame positionFrame = circHelpSet
@@ -593,6 +597,7 @@
                         transformation);
 
                     counter = this.ShowBusyScope(counter);
+                    circHelpSet = false;
                 }
             }
 
@@ -614,17 +619,16 @@
         /// <returns></returns>
         private IList<ISnapperPosition> GetPositions(ISnapperPath path)
         {
-            // Flattens all segment positions into one list used only for counting. A null segment
-            // or position list reports an error, ends the batch update, and returns the positions
-            // collected up to that point.
+            // Flattens all segment positions into one list used for counting and planning. A null
+            // segment or position list reports an error and returns null; the caller then closes
+            // the batch update.
             IList<ISnapperPosition> snapperPositions = new List<ISnapperPosition>();
             foreach (var segment in path.FilteredSegments)
             {
                 if (segment == null || segment.Positions == null)
                 {
                     this.WriteErrorOnConsole("LanviTix.ProcessLayer.Common.Path.PathGeneratorInvalidInputData");
-                    this.PathStatement.EndBatchUpdate();
-                    return snapperPositions;
+                    return null;
                 }
 
                 foreach (var snapperPosition in segment.Positions)
